The CV sweep setup editor provider always keeps a spare editor GUI alive. It builds one as soon as it is constructed and builds another after the first paint of each editor it hands out. Some hosts cannot spare that memory or that idle-time work: light configurations, test harnesses, or sessions that open a CV sweep editor rarely if ever. These hosts need a way to turn the ahead-of-time building off, either at construction or later at run time. With it off, editors are still created on demand, and any spare already built is released. The default behaviour must stay as it is today.

The provider works like this today. The constructor of CvSweepSetupEditorProvider creates a CvSweepSetupEditorUI at once. Create hands the cached GUI to a new CvSweepSetupEditor, or builds one on the spot if the slot is empty. In its finally block it calls PresetCharging on that GUI and clears the slot. PresetCharging hooks the control's Paint event. On the first paint, BeginCharging unhooks itself and queues FlushAndCharge on the root control. FlushAndCharge calls Application.DoEvents and then Charge, and Charge fills the slot again under lock(this). Nothing in this chain can be switched off, so every provider instance pays for one full editor GUI for as long as it lives, whether or not a CV sweep editor is ever opened.

Nothing in the provider is wrong as such. The gap is that the policy is hard-wired: the constructor takes no argument, PresetCharging always subscribes, and FlushAndCharge always charges. A host that builds many providers at start-up, as the configuration classes do, gets every spare GUI built eagerly and has no say in it.

I want the switch in the base class PrimitiveTestSetupEditorProvider, not only in the CV sweep subclass. The event chain that refills the slot lives entirely in the base: PresetCharging, BeginCharging and FlushAndCharge. The base can only suppress that chain if it knows the setting. I will keep a private precharging field that defaults to true. The existing parameterless protected constructor will chain to a new protected constructor taking a bool, so the siblings that derive from the base keep compiling and keep their current behaviour. A public Precharging property exposes the setting. Its setter does nothing when the value does not change. When the value turns on, it calls Charge so a spare is ready straight away. When it turns off, it calls a new protected virtual Discharge, which does nothing in the base.

Guarding inside Charge alone would not be enough. PresetCharging would still subscribe to Paint and queue work on the root form for every editor handed out. So PresetCharging will return early when precharging is off. FlushAndCharge also needs its own check. A GUI may already be hooked, or a call may already be queued through BeginInvoke, when the setting is turned off. That queued call runs later, and Application.DoEvents inside it can run more handlers, possibly including the one that changes the setting. So FlushAndCharge checks the flag before and after draining messages. A spare is never built after the host has said it does not want one.

In CvSweepSetupEditorProvider, the parameterless constructor chains to a new constructor taking the bool. That constructor passes the value to the base and builds the initial GUI only when the value is true. Create needs no change in logic. Its existing expression already builds a GUI synchronously when the slot is empty. Its finally block calls PresetCharging, which now returns early when precharging is off, and then clears the slot. The comment above that expression says a GUI is built synchronously only when Charge has not yet refilled the slot. That stops being the whole truth, so I will update it to also cover the case where precharging is off.

Discharge in the CV sweep provider takes the cached GUI out of the slot under lock(this) and disposes it outside the lock. CvSweepSetupEditorUI must be a Control, because Create already passes it to PresetCharging, which takes a Control, so Dispose is available. Disposing outside the lock keeps the critical section shorter than in Charge. Taking the reference out first means Create can never hand out a GUI that is being disposed.

I considered a pool of several spares instead of a simple on/off switch. The current design refills exactly one slot per paint, and a deeper pool would need a queue and staged charging, which is far more than this need calls for. I also considered putting the flag only in the subclass. Then the Paint hook and the BeginInvoke on the root form would still happen each time for nothing, so the base is the right home.

Take an example with precharging on, which is the default. new CvSweepSetupEditorProvider() builds one GUI, exactly as it does today. The first Create hands that GUI out, hooks its Paint and clears the slot. After the paint, FlushAndCharge sees the flag is true and Charge builds the next GUI. Nothing changes for existing callers, since they all use the parameterless constructor.

Now take new CvSweepSetupEditorProvider(false). The slot starts empty. The first Create builds a GUI synchronously, PresetCharging returns at once, and the slot ends up null. The second Create does the same. No Paint handler is ever attached and nothing is queued on the form. If the host later sets Precharging to true, Charge builds a spare right away, and charging after paints resumes from the next Create. If it then sets Precharging back to false, Discharge disposes that spare and leaves the slot null.

As for the siblings: they inherit the property and the PresetCharging guard, so turning precharging off stops their refills too. Their own Discharge stays the base no-op until they override it. A spare they already hold will therefore survive until it is used. That is acceptable, and each sibling can probably adopt the same override later. The setter runs Charge and Discharge on the calling thread. Both create or dispose controls, so the property should be set from the UI thread, just as the provider is constructed today. I will mention this in the property's comment and in the file header, whose description of always keeping a GUI ready also needs amending.

A test should pin down several things. The default constructor keeps a spare ready. A provider built with false creates a working editor on every Create while never keeping a spare. Turning the property off disposes the cached GUI. Turning it back on refills the slot. A FlushAndCharge already queued when the flag flips to false does not build anything.

@@ -4,6 +4,9 @@
  * and hooks that GUI's first Paint. After that paint, a call is queued on the outermost owning
  * form; it drains pending messages and then runs Charge to build the next GUI. The cached GUI is
  * accessed under lock(this).
+ * Precharging can be turned off, at construction or through the Precharging property. While it is
+ * off, no GUI is built ahead of time, the spare is released by Discharge, and Create builds each GUI
+ * synchronously.
  */
 namespace Agilent.B1500.Test.Operation.PrimitiveTest
 {
@@ -20,17 +23,40 @@
 
       #endregion
 
-      protected PrimitiveTestSetupEditorProvider()
+      private bool precharging = true;
+
+      protected PrimitiveTestSetupEditorProvider() : this(true)
       {
+      }
+
+      protected PrimitiveTestSetupEditorProvider(bool precharging)
+      {
+         this.precharging = precharging;
+      }
+
+      // Gets or sets whether an editor GUI is built ahead of time. Turning it on charges at once,
+      // turning it off discharges the spare. Set it on the UI thread.
+      public bool Precharging
+      {
+         get { return this.precharging; }
+         set {
+            if(this.precharging == value) { return; }
+            this.precharging = value;
+            if(value) { Charge(); } else { Discharge(); }
+         }
       }
 
       protected virtual void Charge()
       {
       }
 
+      protected virtual void Discharge()
+      {
+      }
+
       protected void PresetCharging(Control control)
       {
-         if(control == null) { return; }
+         if(control == null || !this.precharging) { return; }
          control.Paint += new PaintEventHandler(BeginCharging);
       }
 
@@ -49,8 +75,10 @@
 
       private void FlushAndCharge()
       {
+         // Precharging may have been turned off after the call was queued or while draining.
+         if(!this.precharging) { return; }
          Application.DoEvents();
-         Charge();
+         if(this.precharging) { Charge(); }
       }
 
       private static Control FindRoot(Control control)
@@ -68,9 +96,13 @@
    {
       private CvSweepSetupEditorUI gui;
 
-      public CvSweepSetupEditorProvider() : base()
+      public CvSweepSetupEditorProvider() : this(true)
       {
-         this.gui = new CvSweepSetupEditorUI();
+      }
+
+      public CvSweepSetupEditorProvider(bool precharging) : base(precharging)
+      {
+         if(precharging) { this.gui = new CvSweepSetupEditorUI(); }
       }
 
       public override bool Test(object target)
@@ -87,7 +119,8 @@
 
          lock(this) {
             try {
-               // If Charge has not yet refilled the slot, a GUI is built synchronously here.
+               // If Charge has not yet refilled the slot, or precharging is off, a GUI is built
+               // synchronously here.
                rval = new CvSweepSetupEditor(testTarget, ((this.gui != null) ? this.gui : (this.gui = new CvSweepSetupEditorUI())));
             }
             finally {
@@ -105,5 +138,15 @@
             if(this.gui == null) { this.gui = new CvSweepSetupEditorUI(); }
          }
       }
+
+      protected override void Discharge()
+      {
+         CvSweepSetupEditorUI spare;
+         lock(this) {
+            spare = this.gui;
+            this.gui = null;
+         }
+         if(spare != null) { spare.Dispose(); }
+      }
    }
 }
